When a binding makes a new object for a source object, code outside the binding engine has no simple way to learn of it. The context is told twice, before the group's bindings are applied and again afterwards, but both notifications do nothing unless someone derives a class from the context. An application that only wants to initialise or register the objects made for it should be able to listen on an ordinary context, at both moments, and receive the source object, the new object and the evaluation. Existing derived contexts must keep compiling and behaving as they do.

The context already has the right two moments. NotifyBindingGroupCreatedObject is called when a binding has made an object for a source object and its group has not been applied yet, and NotifyBindingGroupAppliedObject is called once the group has been applied. Both are protected internal virtual methods with empty bodies, so on a plain DataBindingContext the information arrives and is dropped. From outside the assembly, the only way to react is to derive a class and override one or both.

That is a heavy price for a small need. A view that wants to set up each row object before its values arrive, or keep a list of finished ones, has to introduce a context type of its own. It also composes badly: two independent parts of an application sharing one context cannot both observe it unless somebody writes a derived class that knows about both of them. Listening is what events are for, so I want the context to offer one for each moment.

I raise the events from inside the two virtual methods instead of asking the callers to do it. DataEvaluation already calls both methods through the relation's context, passing the source, the new object and itself, so nothing there has to change. The signatures stay exactly as they are, which keeps existing overrides compiling. The alternative of passing delegates to a constructor would allow only one listener each and would fix the choice at construction time, whereas events let listeners come and go.

The consequence for derived classes is the usual one: an override that does not call the base method suppresses the event. That is acceptable, because such an override behaves exactly as it does today and nobody can be relying on an event that does not exist yet. An override that does call the base method now reaches code that may run handlers, but with no subscriber it still has no effect. The comments on both methods say that they do nothing by default, which stops being true, so they have to describe the new default and what an override must do to keep it.

Both events carry the same three values, so one argument class serves them. Source, NewObject and Evaluation mirror the parameters, and their setters are private so that one listener cannot alter what the next one sees. The values are passed on unchecked, just as an override receives them, so a null source reaches the listener as null. The sender is the context itself, which matters to a handler attached to several contexts.

Take a plain context, a source object customer and a freshly made object row. Today NotifyBindingGroupCreatedObject(customer, row, evaluation) enters an empty body and returns, and the application learns nothing. With a handler attached to the created event, the same call invokes it with the context as sender, Source equal to customer, NewObject equal to row and Evaluation equal to the evaluation passed in. If no handler is attached, the call finds a null delegate and returns without even allocating the arguments, so contexts that nobody listens to keep their present behaviour.

Handlers run synchronously, inside the notification. That is essential for the created event, since its value lies in running before the group's bindings touch the object. It also means that an exception thrown by a handler travels up into the evaluation, as one thrown by an override does now; swallowing it here would hide faults. Listeners should subscribe before they bind, because objects are probably already made while a new binding brings its target up to date for the first time. I copy each delegate to a local before testing it, so that a handler removed in between cannot turn the call into a null dereference.

A test should bind a group that creates an object and check that both events fire once for it, created before applied, with the same source and new object in each and the context as sender. It should also read a bound property of the new object in both handlers, to pin down that the group's values are absent in the first and present in the second. A further case should use a derived context whose override skips the base method and confirm that the event stays silent, and that it fires once the override calls the base.

@@ -1,5 +1,6 @@
 namespace Synetors.Models.Data.Bindings
 {
+    using System;
     using Synetors.Models.Data.Bindings.Evaluation;
 
     /// <summary>
@@ -9,6 +10,18 @@
     public class DataBindingContext
     {
         private readonly DataObject _settings;
+
+        /// <summary>
+        /// Raised when a binding created a new object for a source object, before the bindings of
+        /// its group are applied to it.
+        /// </summary>
+        public event EventHandler<BindingGroupObjectEventArgs> BindingGroupCreatedObject;
+
+        /// <summary>
+        /// Raised once the bindings of a group have been applied to an object made for a source
+        /// object.
+        /// </summary>
+        public event EventHandler<BindingGroupObjectEventArgs> BindingGroupAppliedObject;
 
         public DataBindingContext()
         {
@@ -52,18 +65,45 @@
 
         /// <summary>
         /// Called when a binding created a new object for a source object, before the bindings of
-        /// its group are applied to it. Does nothing by default.
+        /// its group are applied to it. Raises <see cref="BindingGroupCreatedObject"/> by default;
+        /// an override has to call the base method to keep the event.
         /// </summary>
         protected internal virtual void NotifyBindingGroupCreatedObject(object source, object newObject, DataEvaluation evaluation)
         {
+            EventHandler<BindingGroupObjectEventArgs> handler = BindingGroupCreatedObject;
+
+            if (handler != null)
+                handler(this, new BindingGroupObjectEventArgs(source, newObject, evaluation));
         }
 
         /// <summary>
         /// Called once the bindings of a group have been applied to an object made for a source
-        /// object. Does nothing by default.
+        /// object. Raises <see cref="BindingGroupAppliedObject"/> by default; an override has to
+        /// call the base method to keep the event.
         /// </summary>
         protected internal virtual void NotifyBindingGroupAppliedObject(object source, object newObject, DataEvaluation evaluation)
         {
+            EventHandler<BindingGroupObjectEventArgs> handler = BindingGroupAppliedObject;
+
+            if (handler != null)
+                handler(this, new BindingGroupObjectEventArgs(source, newObject, evaluation));
         }
     }
+
+    /// <summary>
+    /// Tells which object a binding group made for which source object, and in which evaluation.
+    /// </summary>
+    public class BindingGroupObjectEventArgs : EventArgs
+    {
+        public BindingGroupObjectEventArgs(object source, object newObject, DataEvaluation evaluation)
+        {
+            Source = source;
+            NewObject = newObject;
+            Evaluation = evaluation;
+        }
+
+        public object Source { get; private set; }
+        public object NewObject { get; private set; }
+        public DataEvaluation Evaluation { get; private set; }
+    }
 }
